A scrolling text player cannot keep a scroll speed of its own. Whatever is assigned to its speed is overwritten the next time the global ticker speed changes, so one slow or fast ticker cannot run beside others that follow the global setting.

Let a player opt out of global speed changes, either from construction with a given speed or later on. Its own speed must stay within the usual 50 to 1000 range. Opting back in should bring it to the global speed at once, and observers should be notified when the choice changes. Players that do not opt out must behave as today.

The speed of this player has two writers that do not know about each other. Anyone holding the player can assign Speed, and the handler for the global ticker speed assigns the same property from ControlMetrics.Instance.TickerSpeed. The handler does so without any condition, so an individual speed survives only until the next global change. Nothing in the class records that the individual value was deliberate.

A concrete case shows it. Take a running player with a global speed of 300 and assign 120 to its Speed. The setter keeps 120, because it lies between 50 and 1000, and raises a notification. Now the global speed moves to 500. The handler assigns 500, the setter accepts it, and the 120 is gone. With the player opted out, the handler returns before it touches Speed, so the same sequence ends at 120 and no speed notification is raised for the global change.

The simplest alternative would be to treat every assignment to Speed as a request to stop following. I decide against it because it changes what existing callers get: code that sets a speed today and then expects the global setting to take over would silently stop receiving it. The handler also goes through the same setter, so the setter would have to tell the two sources apart. An explicit boolean, FollowsGlobalSpeed, true by default, keeps the meaning of Speed as it is and makes opting out a visible decision.

Another route is to unsubscribe from TickerSpeedChanged when the player opts out and subscribe again when it opts in. The header comment says that the subscription belongs to starting, stopping and disposal. Tying it to a second condition would mean knowing, at the moment the option changes, whether the player is running; otherwise a stopped player could end up hooked to the singleton, or a running one hooked twice. Leaving the subscription alone and checking the flag inside the handler avoids all of that, at the cost of one cheap test per event.

Opting back in needs a decision about the speed at that moment. If only the flag were flipped, the player would keep its private value until somebody happened to change the global speed, which might be much later or never. So turning the option on takes over the current global speed immediately. Continuing the example, a player at 120 with a global speed of 500 goes to 500 as soon as following is switched on. Turning it off does nothing to the speed: the player carries on with whatever value it has.

The takeover should use the same path as a global change, so I put the assignment into one small method, ApplyGlobalSpeed, called from both the handler and the option's setter. It still goes through Speed, which matters because that is where clamping and notification happen. A global value of 20 therefore gives 50 on opting in, just as it does when it arrives through the event today.

There is also the moment of construction. The speed field is seeded from the global value, and a caller who wants a fixed speed would have to create the player, turn following off and then assign the speed. That works but takes three steps. A second constructor that takes the speed as a third argument covers the common case in one. It turns following off and stores the given value. The existing two-argument constructor stays exactly as it is, and the content player factory, which builds its scrolling players with the content and the initial state, keeps getting following players.

Inside the new constructor I write the field directly and do not go through the Speed setter. Nobody can have subscribed to the object yet, so a notification would serve no purpose, and calling InvokePropertyChanged during construction risks running derived code too early if it turns out to be overridable. The range must still hold, though: 30 has to become 50 and 1500 has to become 1000, as they do through the setter. That is the reason to move the limits out of the setter into a ClampSpeed helper that both places use.

The helper must give precisely what the two comparisons give now. The setter raises anything below 50 to 50, lowers anything above 1000 to 1000, and keeps both 50 and 1000 themselves. Taking the smaller of the value and 1000, then the larger of that and 50, has the same result at every point, including the boundaries. The setter keeps notifying on every assignment, even when the value does not change, since something may rely on that. I give the two limits names, because they would otherwise be loose numbers in a helper away from the comment that explains them.

The new option behaves slightly differently from Speed in its notifications. Assigning the value it already has does nothing at all: no notification and no fresh takeover of the global speed. That seems right for a switch, where a repeated assignment carries no news. On a real change I raise the notification for the option first and then, when it is being turned on, apply the global speed, which raises the one for Speed. An observer of the speed change therefore already sees the option as on.

One oddity I leave alone. A player built with two arguments takes the global value unclamped, as the comment on the field says, so a global speed of 20 is seen as 20 until the first assignment. Changing that would alter the defaults of players that never asked for this option. The comment does need an addition, because with the three-argument constructor the seeded value is replaced by a clamped one. The header comment also needs a sentence, since it presents the speed as always in step with the global one.

Thread behaviour is not made worse. The handler reads one boolean before doing what it already does, on whichever thread raises the event. If the option is switched at the same instant as a global change, the player may still take that one value, which I consider acceptable for a setting; callers who need more should probably make both changes on the same thread. I see no reason to bring in a lock for it.

Tests should pin down the default first: a started two-argument player at 300 goes to 500 when the global speed does. Then an opted-out player at 120 should stay there through the same change and return to 500 on opting in, with one notification for the option and one for the speed. Construction with 30, 400 and 1500 should give 50, 400 and 1000 with following off. Finally, assigning the option its present value should raise nothing, and assigning Speed its present value should still notify.

@@ -1,8 +1,9 @@
 /*
- * Adds ticker settings to a text player: a scroll speed that is clamped and kept in step with the
- * global ticker speed in ControlMetrics, and a performance value. The player subscribes to
- * ControlMetrics.Instance.TickerSpeedChanged when it starts and unsubscribes when it stops or is
- * disposed, so a stopped player no longer follows global speed changes. When the duration elapses
+ * Adds ticker settings to a text player: a scroll speed that is clamped and, by default, kept in
+ * step with the global ticker speed in ControlMetrics, and a performance value. The player
+ * subscribes to ControlMetrics.Instance.TickerSpeedChanged when it starts and unsubscribes when it
+ * stops or is disposed, so a stopped player no longer follows global speed changes. A player whose
+ * FollowsGlobalSpeed is off ignores those changes and keeps its own speed. When the duration elapses
  * inexactly, it keeps running and records a stop request that can be read through StopRequested.
  */
 #nullable enable
@@ -24,6 +25,18 @@
 
         public const string SpeedPropertyName = "Speed";
 
+        public const string FollowsGlobalSpeedPropertyName = "FollowsGlobalSpeed";
+
+        /// <summary>
+        /// Lowest speed that can be assigned to a player.
+        /// </summary>
+        private const int MinSpeed = 50;
+
+        /// <summary>
+        /// Highest speed that can be assigned to a player.
+        /// </summary>
+        private const int MaxSpeed = 1000;
+
         /// <summary>
         /// Stored as given by the Performance setter, with no range check and no property change
         /// notification.
@@ -32,15 +45,33 @@
 
         /// <summary>
         /// Seeded from the global ticker speed at construction, without the 50 to 1000 clamp that
-        /// the Speed setter applies.
+        /// the Speed setter applies. The constructor that takes a speed replaces this value with its
+        /// own, clamped one.
         /// </summary>
         protected int _speed = ControlMetrics.Instance.TickerSpeed;
+
+        /// <summary>
+        /// While false, global ticker speed changes leave the speed of this player alone.
+        /// </summary>
+        private bool _followsGlobalSpeed = true;
 
         public ScrollingTextPlayer(TextContent content, InitialState state) :
             base(content, state)
         {
         }
 
+        /// <summary>
+        /// Creates a player that keeps its own speed and does not follow the global ticker speed
+        /// until FollowsGlobalSpeed is turned on. The speed is clamped like any assigned speed.
+        /// </summary>
+        public ScrollingTextPlayer(TextContent content, InitialState state, int speed) :
+            this(content, state)
+        {
+            // Sets the fields directly, because nobody can listen for property changes yet.
+            _followsGlobalSpeed = false;
+            _speed = ClampSpeed(speed);
+        }
+
         protected override void OnStarting(StartingEventArgs e)
         {
             ControlMetrics.Instance.TickerSpeedChanged += ControlMetrics_TickerSpeedChanged;
@@ -98,30 +129,59 @@
             get { return _speed; }
             set
             {
-                // Clamps to the range 50 to 1000: 30 becomes 50, 1500 becomes 1000 and 400 is
-                // kept. A change notification is raised on every set, even when the value is
-                // unchanged.
-                if (value < 50)
+                // A change notification is raised on every set, even when the value is unchanged.
+                _speed = ClampSpeed(value);
+                InvokePropertyChanged(SpeedPropertyName);
+            }
+        }
+
+        private void ControlMetrics_TickerSpeedChanged(object sender, EventArgs e)
+        {
+            if (_followsGlobalSpeed)
+            {
+                ApplyGlobalSpeed();
+            }
+        }
+
+        #endregion ITextTicker Members
+
+        /// <summary>
+        /// Whether global ticker speed changes replace Speed. Turning this off keeps the current
+        /// speed; turning it on again takes over the global ticker speed at once.
+        /// </summary>
+        public bool FollowsGlobalSpeed
+        {
+            get { return _followsGlobalSpeed; }
+            set
+            {
+                if (_followsGlobalSpeed == value)
                 {
-                    value = 50;
+                    return;
                 }
-                else if (1000 < value)
+                _followsGlobalSpeed = value;
+                InvokePropertyChanged(FollowsGlobalSpeedPropertyName);
+
+                if (value)
                 {
-                    value = 1000;
+                    ApplyGlobalSpeed();
                 }
-                _speed = value;
-                InvokePropertyChanged(SpeedPropertyName);
-            }
-        }
-
-        private void ControlMetrics_TickerSpeedChanged(object sender, EventArgs e)
+            }
+        }
+
+        private void ApplyGlobalSpeed()
         {
             // Goes through the setter, so global changes are clamped and notified like any other
             // assignment.
             Speed = ControlMetrics.Instance.TickerSpeed;
         }
 
-        #endregion ITextTicker Members
+        /// <summary>
+        /// Clamps to the range 50 to 1000: 30 becomes 50, 1500 becomes 1000 and 400 is kept.
+        /// </summary>
+        private static int ClampSpeed(int value)
+        {
+            return Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+        }
 
         protected override void Dispose(bool disposing)
         {
